Rework how the 123RF search options turn into a request string. The comment on the format string says every filter beyond the first three is sent only when it differs from its default. That is not true of the sort order or the adult filter. The API's own defaults are also bare enum values, repeated in the constructor and in the comparisons, with nothing saying whose defaults they are. Make the always-sent parameters, the optional filters and the API defaults each clear and stated once. The resulting string must stay exactly the same for every combination of options.

ToString does three jobs in one run. It settles the keyword, formats the three parameters that every request carries, and then grows that string with one conditional concatenation per filter. Each concatenation brings its own ampersand, its own parameter name and its own equals sign inside a literal. The output is right today, but the rules that decide what gets sent have to be pieced together from the conditions.

The comment that should explain those rules is wrong. It says that every filter other than keyword, page and perpage is appended only when it differs from its default. The sort order breaks this: the constructor starts it at Most_Downloaded, and ToString sends it unless it is Random. The adult filter breaks it as well, because the constructor turns it on and nudity=1 goes out with an untouched set of options.

Behind that sits a confusion between two kinds of default. One is the value an options object starts with. The other is the value the API assumes when a parameter is missing. Only the second can justify leaving a parameter out. For the keyword match, media type, orientation, model and language the two happen to coincide, and the code writes the same enum member once in the constructor and once in a comparison without saying which kind it means.

This matters as soon as someone changes a starting value. Suppose the options should start in a language other than En. Changing the constructor alone is correct, since the value then differs from En and is sent. A reader who trusts the word default in the comment may bring the comparison into line too, and then the language parameter silently disappears and the API answers in English. Nothing in the present lines warns against that.

So I give the five API defaults names that say whose they are, with a comment that they describe what the API assumes about a missing filter. The constructor starts from them and the comparisons test against them. If our starting value should ever differ, the constructor can take another member while the constant stays put, and the filter is sent as it should be. I leave the sort order and the adult filter out of that group, because neither is decided by such a comparison.

For those two I put a remark on the property instead. The adult filter's description gives false as the default, which is the API's view, while these options start with it on. The sort order's remark says that it is sent even at its default and that only Random leaves it out. Both are facts a caller needs when reading a request, and the property is where a caller looks first.

ToString itself becomes a join over two sequences, one for the required parameters and one for the filters. I considered keeping the single method and only correcting the comment, which would be a smaller job. That would still leave the separator repeated in every literal and the boundary between always and sometimes marked by nothing but position. With two methods, each name states its rule, and a new filter has one obvious home.

I also considered a table of filters, each with a name, a current value and a default, walked by a loop. It looks tidy, but the filters do not share one condition. Two are strings tested for blankness, one is a boolean sent as 1, one is skipped for a single member, and five compare against an API default. A table would need a predicate for each row and would read worse than plain conditions. A generic helper around EnumUtil.EnumToLowerString has a further problem, since it would rest on how that method declares its parameter. I keep calling it with the concrete property each time, exactly as now.

Each parameter goes through one small formatter that takes its value as an object. This suits the mix of values, which are strings, integers and the literal 1 for nudity. It also keeps a detail of string.Format: a null argument becomes empty text. With no Query and no similar image, the present format yields an empty keyword, and the formatter yields the same keyword= with nothing after it. Values pass through as they stand, so the comment about what the caller must escape still holds.

Take a plain search: Query is sunset, Page is 1, PerPage is 40, and everything else is as constructed. The present lines give keyword=sunset&page=1&perpage=40&orderby=most_downloaded&nudity=1. Under the new lines the required sequence yields keyword=sunset, page=1 and perpage=40, the filter sequence yields orderby=most_downloaded and nudity=1, and the join puts an ampersand between each pair. The text is identical.

Now a fuller case: Query is sunset, SimilarToImageId is 42, Page is 3, PerPage is 20, ContributorId is abc, ExcludeQuery is people, OrderBy is Random and the adult filter is off. Both versions give keyword=similar:42&page=3&perpage=20&contributorid=abc&exclude=people. The similar image still displaces the keyword, Random still suppresses orderby, and the contributor still comes before the exclusion. I keep the filters in their present order, since something may compare or store these strings.

The two sequences are iterators, so their bodies run only when enumerated. ToString turns them into an array at once, which means the properties are read during the call and a later assignment cannot leak into a string already returned. That fits how the provider uses the class: it sets Page to the page number plus one and PerPage to the requested count on an existing object, which then goes to the API's Search method. The array also lets string.Join use its oldest overload, so no newer framework is assumed.

One oddity I leave alone on purpose. The sort order is documented as most_downloaded by default, so leaving the parameter out for Random probably returns the most downloaded images and not a random selection. Whether the API accepts a random value still has to be checked, and sending it would alter real requests. The remark on OrderBy says that the choice falls to the API in that case, which makes the behaviour visible without altering it.

A test should pin the whole string for both examples above, because order and separators are part of what must not move. Beyond that, it should set each of the five filters to a member other than its API default and expect exactly one extra parameter, then set it back and expect that parameter to vanish. A null Query should give an empty keyword, and turning the adult filter off should drop nudity altogether instead of sending 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galvitix.Core.Utils;
 
@@ -10,10 +11,18 @@
     internal class OneTwoThreeRfApiSearchOptions
     {
         /// <summary>
-        /// These three parameters are always sent, and every other filter is appended only when it
-        /// differs from its default.
+        /// How a single parameter is written in the request: its name, then its value.
         /// </summary>
-        private const string REQUEST_URI_FORMAT = "keyword={0}&page={1}&perpage={2}";
+        private const string PARAMETER_FORMAT = "{0}={1}";
+
+        // The values the API itself assumes when a filter is missing from the request. A filter
+        // that equals its value here is left out, so these must follow the API documentation.
+        // To start the options with some other value, change the constructor and not these.
+        private const OneTwoThreeRfModel API_DEFAULT_MODEL = OneTwoThreeRfModel.Any;
+        private const OneTwoThreeRfLanguage API_DEFAULT_LANGUAGE = OneTwoThreeRfLanguage.En;
+        private const OneTwoThreeRfMediaType API_DEFAULT_MEDIA_TYPE = OneTwoThreeRfMediaType.All;
+        private const OneTwoThreeRfOrientation API_DEFAULT_ORIENTATION = OneTwoThreeRfOrientation.All;
+        private const OneTwoThreeRfKeywordMatch API_DEFAULT_KEYWORD_MATCH = OneTwoThreeRfKeywordMatch.All;
 
         /// <summary>
         /// Wiki:[[F:role=keyword,key=page]] (integer 1-1000, default: 1) - Page of results 
@@ -38,6 +47,10 @@
         /// <summary>
         /// Wiki: [[F:role=keyword,key=nudity]] (default: false) - Setting this parameter to 1 turns on the adult content filter that prevents nudity-related content from being returned in results. The default behaviour is to not return adult content.
         /// </summary>
+        /// <remarks>
+        /// The default given above is the API's. These options start with the filter on, and the
+        /// parameter is sent only while it is on.
+        /// </remarks>
         public bool IsAdultFilterOn {get;set;}
         /// <summary>
         /// Wiki: Should we search for images similar to the specified image?
@@ -50,6 +63,10 @@
         /// <summary>
         /// Wiki: [[F:role=keyword,key=orderby]] (default: most_downloaded) - Sort the search results by one of the options specified
         /// </summary>
+        /// <remarks>
+        /// Sent even at its default. Only Random leaves the parameter out, and the order is then
+        /// up to the API.
+        /// </remarks>
         public OneTwoThreeRfOrderBy OrderBy {get;set;}
         /// <summary>
         /// Wiki: [[F:role=keyword,key=language]] (default: en) - Specify the language in which you want keywords and captions translated to. 
@@ -80,15 +97,27 @@
             // The adult filter is on by default, so nudity=1 is sent unless a caller turns it off.
             IsAdultFilterOn             = true;
             SimilarToImageId            = null;
-            Model                       = OneTwoThreeRfModel.Any;
+            Model                       = API_DEFAULT_MODEL;
             OrderBy                     = OneTwoThreeRfOrderBy.Most_Downloaded;
-            Language                    = OneTwoThreeRfLanguage.En;
-            MediaType                   = OneTwoThreeRfMediaType.All;
-            Orientation                 = OneTwoThreeRfOrientation.All;
-            KeywordMatch                = OneTwoThreeRfKeywordMatch.All;
+            Language                    = API_DEFAULT_LANGUAGE;
+            MediaType                   = API_DEFAULT_MEDIA_TYPE;
+            Orientation                 = API_DEFAULT_ORIENTATION;
+            KeywordMatch                = API_DEFAULT_KEYWORD_MATCH;
         }
 
+        /// <summary>
+        /// Builds the request string: the required parameters first, then the filters in use.
+        /// </summary>
         public override string ToString()
+        {
+            var parameters = GetRequiredParameters().Concat(GetFilterParameters());
+            return string.Join("&", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// The parameters that every request carries, in the order they are sent.
+        /// </summary>
+        private IEnumerable<string> GetRequiredParameters()
         {
             var query = Query;
             // A similarity search replaces the keyword entirely. For example, id 42 sends
@@ -99,10 +128,21 @@
             }
             // Query and ExcludeQuery are inserted without URL encoding, so reserved characters
             // must already be escaped by the caller.
-            string searchOptions = string.Format(REQUEST_URI_FORMAT, query, Page, PerPage);
+            yield return FormatParameter("keyword", query);
+            yield return FormatParameter("page", Page);
+            yield return FormatParameter("perpage", PerPage);
+        }
+
+        /// <summary>
+        /// The filters that this search needs to send, in the order they are sent. A filter is
+        /// skipped when it is unset or when the API would assume the same value anyway; OrderBy
+        /// is the exception.
+        /// </summary>
+        private IEnumerable<string> GetFilterParameters()
+        {
             if (StringUtil.IsWhitespaceOrNullOrBlank(ContributorId) == false)
             {
-                searchOptions += "&contributorid=" + ContributorId;
+                yield return FormatParameter("contributorid", ContributorId);
             }
             // Orderby is left out only for Random, so the default Most_Downloaded is still sent
             // explicitly.
@@ -110,37 +150,44 @@
             {
                 // The API values are the lowercased enum names, for example Most_Downloaded
                 // becomes most_downloaded.
-                searchOptions += "&orderby=" + EnumUtil.EnumToLowerString(OrderBy);
+                yield return FormatParameter("orderby", EnumUtil.EnumToLowerString(OrderBy));
             }
-            if (KeywordMatch != OneTwoThreeRfKeywordMatch.All)
+            if (KeywordMatch != API_DEFAULT_KEYWORD_MATCH)
             {
-                searchOptions += "&keyword_match=" + EnumUtil.EnumToLowerString(KeywordMatch);
+                yield return FormatParameter("keyword_match", EnumUtil.EnumToLowerString(KeywordMatch));
             }
-            if (MediaType != OneTwoThreeRfMediaType.All)
+            if (MediaType != API_DEFAULT_MEDIA_TYPE)
             {
-                searchOptions += "&media_type=" + EnumUtil.EnumToLowerString(MediaType);
+                yield return FormatParameter("media_type", EnumUtil.EnumToLowerString(MediaType));
             }
-            if (Orientation != OneTwoThreeRfOrientation.All)
+            if (Orientation != API_DEFAULT_ORIENTATION)
             {
-                searchOptions += "&orientation=" + EnumUtil.EnumToLowerString(Orientation);
+                yield return FormatParameter("orientation", EnumUtil.EnumToLowerString(Orientation));
             }
-            if (Model != OneTwoThreeRfModel.Any)
+            if (Model != API_DEFAULT_MODEL)
             {
-                searchOptions += "&model_preference=" + EnumUtil.EnumToLowerString(Model);
+                yield return FormatParameter("model_preference", EnumUtil.EnumToLowerString(Model));
             }
             if (IsAdultFilterOn)
             {
-                searchOptions += "&nudity=" + 1;
+                yield return FormatParameter("nudity", 1);
             }
             if(StringUtil.IsWhitespaceOrNullOrBlank(ExcludeQuery) == false)
             {
-                searchOptions += "&exclude=" + ExcludeQuery;
+                yield return FormatParameter("exclude", ExcludeQuery);
             }
-            if (Language != OneTwoThreeRfLanguage.En)
+            if (Language != API_DEFAULT_LANGUAGE)
             {
-                searchOptions += "&language=" + EnumUtil.EnumToLowerString(Language);
+                yield return FormatParameter("language", EnumUtil.EnumToLowerString(Language));
             }
-            return searchOptions;
+        }
+
+        /// <summary>
+        /// Writes one parameter. A null value is written as an empty one.
+        /// </summary>
+        private static string FormatParameter(string name, object value)
+        {
+            return string.Format(PARAMETER_FORMAT, name, value);
         }
     }
 }
